The jukebox should move to the next track when the current one has really finished. Today it guesses that moment from scaled game time. In slow motion a finished track is followed by a long silence, at a higher time scale tracks are cut short, and with time stopped the playlist never moves on. Interacting during such a silence also leaves two advances pending, so a later track is cut off. The playlist should follow the actual playback, including after pause and resume, at any time scale or pitch, with never more than one advance pending. Track order, random choice and the inspector fields stay as they are.

The playlist moves on by waiting. PlayNext sleeps for a given delay with WaitForSeconds, picks an index, starts that clip and then starts itself again with the full clip length as the next delay. For resuming, Update adds Time.deltaTime to playingTime while music plays, and Play waits for the clip length minus that sum. Both the wait and the sum are guesses about where the audio is. Nothing in these lines asks the source for its position.

The guess is wrong whenever game time and audio time part ways. WaitForSeconds and Time.deltaTime both follow the time scale, while an AudioSource plays at its own speed unless its pitch is altered. Pitch breaks the guess from the other side, since clip.length is the duration at normal pitch only. A clip played at pitch 2 is over halfway through the wait.

Take a 180 second clip with the time scale at 0.5. The wait of 180 scaled seconds lasts 360 real seconds, so the track ends after 180 and the same amount of silence follows. With the time scale at 2 the wait is over after 90 real seconds and the second half is never heard. At 0 the wait never ends, so the music runs out and stays out.

The silence leads to a second fault. Suppose someone interacts 240 real seconds into the slow example. The source is no longer playing, so the interaction goes to Play. There playingTime is 90, the old clip starts again, and a new PlayNext is launched with a delay of 90. The earlier one is still waiting, because only Pause and OnDisable stop coroutines. The old one fires at 360 real seconds and starts the next track, then the new one fires at 420 and replaces that track after a minute. From then on two chains advance the same playlist.

The tempting small repair is to swap in an unscaled wait and unscaled delta time. That cures the time scale, but it still ignores pitch, and it still runs on when the audio is held by something other than Pause. It also keeps a separate tally that has to agree with the source after every resume. I prefer to ask the source, since it is the only party that knows when the clip is over.

So Update becomes the single place that decides to move on. A boolean, advancing, says whether the playlist is running, and Play sets it while Pause and OnDisable clear it. Because it is a flag and not a launched coroutine, calling Play twice cannot queue two advances. In the slow example the track ends at 180 real seconds and the next Update starts the following one, so the long silence in which the second press happened no longer occurs. At a time scale of 2 the clip is heard for its full 180 seconds.

Deciding that a clip is over needs some care. A source that has run out is not playing and normally reports position zero, or possibly the very end, so I accept both. A source that is not playing but sits in the middle of its clip has been held by something else, for instance a paused audio listener, and I leave it alone. This is why testing for not playing alone is too crude: it would skip a track every time the audio is suspended.

Two further cases need handling. A source with looping switched on never stops, yet the present wait still moves on after one clip length, so I must keep that working. There I compare the position with the one from the previous frame and treat a jump backwards as the end. The other is a source that never begins to play, perhaps because it is disabled. It also sits at zero, and without a check Update would race through the playlist at one track per frame. I therefore require that playback has been seen since the last start. I take that reading right after source.Play(), so that a clip shorter than a frame still counts.

Resuming gets simpler. Play starts the source and resets the remembered position to zero, and the next check reads the true one, so there is no remainder to calculate. A clip already assigned to the source still plays first, as it does now. With no clip, Update picks the first track shortly after the call, where the present code goes through a zero-length wait. With an empty playlist PlayNext clears advancing, so nothing happens until the next interaction, which matches a coroutine that simply ends.

Removing the coroutines means that Pause and OnDisable no longer call StopAllCoroutines. That call would also stop any coroutine the base class runs on this component. I do not expect anything to depend on it, because Play never did the same, but InteractiveObject is worth a check. It is also worth checking that no other script stops this source directly, since a stop from outside would now read as a finished clip and bring on the next track.

Callers should need no change. InteractiveMusicThumb compares its toggle with player.IsPlaying, and that property keeps its name and meaning. It should now stay true across track changes apart from a brief gap, instead of dropping to false during a long silence. I keep clipStartedTime and the index selection as they are, and the header comment has to change because it describes a chain of coroutines. The System.Collections import goes too, since IEnumerator was its use here.

A play mode test should use short clips and pin down the cases above. At time scales of 0, 0.5 and 2 the second clip should start when the first one ends, and not before. Pausing in the middle, waiting longer than the clip and resuming should keep the same clip until its end. Two plays in a row should move the index by one per finished track. I would add a looping source that still advances, and a paused audio listener that does not cause a skip.

@@ -1,9 +1,9 @@
 /*
  * Interactive jukebox: each interaction pauses if music is playing, otherwise it resumes or starts
- * the playlist. A chain of coroutines waits out each clip and then picks the next one, either in
- * order with wrap-around or at random without an immediate repeat.
+ * the playlist. While the playlist runs, every frame checks whether the audio source has finished
+ * its clip and then picks the next one, either in order with wrap-around or at random without an
+ * immediate repeat.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,7 +20,12 @@
  
     int index;
     float lastChangeTime;
-    float playingTime;
+    // True while the playlist should move on by itself once the current clip is over.
+    bool advancing;
+    // Position in the clip, in seconds, at the last check.
+    float clipPosition;
+    // Whether the source was seen playing since it was last started.
+    bool clipStarted;
     float clipStartedTime;
 
 	public bool IsPlaying { 
@@ -48,20 +53,18 @@
  	void Play()
  	{
         if(source.clip) {
-            source.Play();
-            StartCoroutine(PlayNext(source.clip.length - playingTime));
-        } else {
-            // No clip has been chosen yet, so the first playlist track starts at once.
-            StartCoroutine(PlayNext(0));
+            StartClip();
         }
+        // If no clip has been chosen yet, Update() starts the first playlist track.
+        advancing = true;
 
 		Debug.Log("Play");
 	}
  
  	void Pause()
  	{
- 		// Cancels the pending advance so the paused track is not swapped out.
- 		StopAllCoroutines();
+ 		// Holds the playlist so the paused track is not swapped out.
+ 		advancing = false;
 		source.Pause();
 
 		Debug.Log("Pause");
@@ -69,28 +72,37 @@
 
 	void OnDisable()
 	{
-		StopAllCoroutines();
+		advancing = false;
 	}
 
 	void Update()
 	{
-		if(IsPlaying) {
-			playingTime += Time.deltaTime;
+		// A source without a clip means that the playlist has not started yet.
+		if(advancing && (!source.clip || ClipEnded())) {
+			PlayNext();
 		}
 	}
 
-	IEnumerator PlayNext(float delay)
+	void PlayNext()
 	{
-        yield return new WaitForSeconds(delay);
-
 		if (playlist.Length > 0) {
             index = randomize ? NextRandomIndex(index) : (index + 1) % playlist.Length;
 			source.clip = playlist[index];
-            source.Play();
-            playingTime = 0f;
+            StartClip();
             clipStartedTime = Time.realtimeSinceStartup;
-			StartCoroutine(PlayNext(source.clip.length));
+		} else {
+			// Nothing to move on to until the next interaction.
+			advancing = false;
 		}
+	}
+
+	// Starts the current clip, or resumes it after a pause.
+	void StartClip()
+	{
+		source.Play();
+		clipPosition = 0f;
+		// Read right away, so that a clip shorter than a frame still counts as played.
+		clipStarted = IsPlaying;
 	}
 
 	int NextRandomIndex(int current)
@@ -107,6 +119,22 @@
 		return i;
 	}
 
+	// Asks the source and not a clock, so time scale and pitch make no difference.
+	bool ClipEnded()
+	{
+		float position = source.time;
+		if (IsPlaying) {
+			// A looping source never stops; it jumps back to the start of the clip instead.
+			bool wrapped = source.loop && position < clipPosition;
+			clipPosition = position;
+			clipStarted = true;
+			return wrapped;
+		}
+		// A finished source is back at zero or at the very end. One that is merely held, for
+		// instance by a paused audio listener, keeps its place in the clip.
+		return clipStarted && (position <= 0f || position >= source.clip.length);
+	}
+
     public override bool IsAvailable()
     {
         return true;
